A brand-new Documents project opens on a nearly bare folder: just CONTEXT.md and README.md, even though our own conventions tell people to group material into subfolders. Give a root that is empty at provisioning a small ready-made layout for notes, drafts, research and plans, and have its CONTEXT.md explain what each folder is for. README.md should mention that such folders may be there and can be freely changed. A folder that already holds anything must not gain subfolders, and deleted ones must not return at the next start. Layout trouble must never stop registration.

Provisioning today does two things to the disk: it calls Directory.CreateDirectory on the root and then seeds CONTEXT.md and README.md when they are absent. That is the whole starting point for a Documents project. The context template says to group related material into subfolders, but nothing offers any, so the first person or task to write there has to invent a structure. I want the first provisioning to supply a modest one, and to write it down where a task will read it.

The main question is when the layout may appear. EnsureProvisionedAsync is idempotent and can run many times over the same root, and the root can be an override that somebody points at an existing folder. Creating four directories unconditionally would litter an established folder, and it would also bring back a Drafts directory the user deleted on purpose. So the layout has to depend on the state of the root, and an empty root is the state that fits.

I consider testing Directory.Exists before the create call instead, treating only a missing root as new. That is too narrow: someone who makes an empty folder and then selects it as the override is in the same position as someone with no folder at all. Another option is to ask the registry whether a record already exists, but that ties a disk decision to registry state, and a folder full of papers that was never registered would then count as new. Looking at the entries of the root answers the real question directly.

The order inside the method matters. The check has to come after the root is created, because enumerating a missing directory throws, and before the two seed calls, because those files make the root non-empty. The same ordering gives me the once-only behaviour without storing anything: after a normal first pass, CONTEXT.md and README.md are there, so the next pass finds entries and leaves the layout alone. Existing installations already have those files, so they gain no directories either.

Take an empty root. Under the present lines it ends up holding CONTEXT.md and README.md, and the context text is exactly what GetContextTemplate returns. Under the new lines it also holds Notes, Drafts, Research and Plans, and the context text continues with a Starter folders section of four bullets, the first being the one for Notes/. If the user then deletes Drafts and provisioning runs again, the enumeration finds the remaining entries, the helper returns an empty list, and Drafts stays deleted.

Now take a root that contains only report.docx. The present lines add the two seed files beside it. The new lines add the same two files and no directories, because the enumeration yields report.docx. The context seed is the plain template, since the list of starters is empty. The README seed does carry one more paragraph than before, phrased conditionally so that it is true for this folder as well as for one that began empty.

The context section should describe what is really on disk, so I let the helper return the folders it created and build the section from that list. If creating Drafts fails after Notes succeeds, the list holds only Notes, and the file mentions only Notes. Keeping names and purposes together in one table means the directories and their descriptions cannot drift apart. A literal block of text in the template would need to be kept in step by hand, and it would be wrong for every adopted folder.

GetContextTemplate is public and static, so I leave its signature and its text as they are and put the combined text in a private BuildContextSeed. Anything that reads the template directly keeps getting the same string. Its summary currently calls it the seed, which is no longer the full story for an empty root, so I reword that comment to call it the base text. GetReadmeTemplate does return the longer text, which is intended.

Failure handling needs care, because listing a directory is a new operation that can be refused. The outer catch in EnsureProvisionedAsync surrounds registration too, so an exception escaping from the new helper would skip RegisterProjectAsync for a folder that gets registered today. I therefore catch I/O, security and access errors inside the helper, the same classes of error that SeedFileIfAbsent says it handles, log them under the DOCUMENTS tag and return whatever was created. Registration then goes ahead as before.

There are some limits I accept. A lone hidden file counts as content, so a root holding only such a file gets no layout; erring towards leaving folders alone seems right to me. A root the user empties completely is treated as fresh again, which is consistent with the two seed files being written again in that case. If CONTEXT.md alone is deleted later, it returns as the plain template without the section, because no folders were created in that pass. Two overlapping calls on an empty root could also leave the section out, which is harmless.

I decide against placing a small file in each starter folder. It would keep the directories alive in tools that ignore empty ones, but it also multiplies the files we put into a user's space and the text we have to maintain. The section in CONTEXT.md carries the same information in a place that already exists for the purpose. The section also says plainly that the folders are suggestions, so nobody feels bound to them.

For callers the shape is unchanged. The chat session services hold a DocumentsProjectService property and the project selection overlay holds a field of that type; both compile as before, and EnsureProvisionedAsync still takes a GitService and returns the path. The visible differences are the directories, the two longer seed texts and one possible new log message. RegisterProjectAsync now runs with the directories already in place, which is probably irrelevant to it, though it still has to be checked.

Tests should use temporary directories. One provisions a missing root and expects the four directories and a context file naming each of them. One starts from an empty directory that already exists and expects the same. One starts with a single file and expects no directories and a context file equal to GetContextTemplate. One deletes a starter folder, provisions again and expects it to stay absent. A last one puts a root in place that cannot be listed, where the platform allows that, and expects the project still to be registered as Documents and Skipped.

@@ -12,6 +12,18 @@
 /// </summary>
 public class DocumentsProjectService
 {
+    /// <summary>
+    /// The subfolders a fresh Documents root starts with, in the order <c>CONTEXT.md</c> lists them.
+    /// Name and purpose sit together so the folders on disk and their description cannot drift apart.
+    /// </summary>
+    private static readonly (string Name, string Purpose)[] StarterFolders =
+    {
+        ("Notes", "quick notes, minutes and loose ideas"),
+        ("Drafts", "documents that are still being written"),
+        ("Research", "collected sources, findings and summaries"),
+        ("Plans", "plans, outlines and checklists"),
+    };
+
     private readonly AppSettings _settings;
     private readonly ProjectRegistryService _registry;
 
@@ -51,6 +63,10 @@
     /// <see cref="ProjectRecord"/> exists, and stamps it <see cref="ProjectType.Documents"/> +
     /// <see cref="OnboardingStatus.Skipped"/>.
     ///
+    /// <para>A root that is still empty also receives the starter subfolders, and its <c>CONTEXT.md</c>
+    /// describes them. A root that already holds anything gains no subfolders, so an adopted folder keeps
+    /// its own structure and a starter folder the user deleted stays deleted.</para>
+    ///
     /// <para>A provisioning failure is logged and swallowed so an unwritable folder cannot break boot.</para>
     /// </summary>
     public async Task<string> EnsureProvisionedAsync(GitService? git)
@@ -61,8 +77,11 @@
         try
         {
             Directory.CreateDirectory(path);
+            // Must run before the files are seeded: they make the root non-empty, which is what
+            // keeps later provisionings from creating the starter folders again.
+            var starters = CreateStarterFoldersIfEmpty(path);
             // Don't clobber user edits — only seed files that are missing.
-            SeedFileIfAbsent(Path.Combine(path, "CONTEXT.md"), GetContextTemplate());
+            SeedFileIfAbsent(Path.Combine(path, "CONTEXT.md"), BuildContextSeed(starters));
             SeedFileIfAbsent(Path.Combine(path, "README.md"), GetReadmeTemplate());
 
             // These three calls run on every provisioning, so an existing record is stamped
@@ -81,6 +100,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Creates the <see cref="StarterFolders"/> in <paramref name="root"/> when it has no entries at all, and
+    /// returns those that were created. The result is empty for a root that already holds something.
+    /// </summary>
+    private static List<(string Name, string Purpose)> CreateStarterFoldersIfEmpty(string root)
+    {
+        var created = new List<(string Name, string Purpose)>();
+        // The layout is optional, so a root that cannot be listed or written to must not keep the
+        // caller from seeding its files and registering the project.
+        try
+        {
+            if (Directory.EnumerateFileSystemEntries(root).Any()) return created;
+
+            foreach (var folder in StarterFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(root, folder.Name));
+                created.Add(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or System.Security.SecurityException or UnauthorizedAccessException)
+        {
+            CoreDiagnostics.Log("DOCUMENTS", $"Could not create starter folders in '{root}': {ex.GetType().Name}");
+        }
+
+        return created;
+    }
+
     /// <summary>Writes <paramref name="content"/> to <paramref name="filePath"/> only when it does not already exist.</summary>
     private static void SeedFileIfAbsent(string filePath, string content)
     {
@@ -97,7 +143,7 @@
         }
     }
 
-    /// <summary>The Documents <c>CONTEXT.md</c> seed: explains the folder's role and lightweight conventions.</summary>
+    /// <summary>The base text of the Documents <c>CONTEXT.md</c> seed: explains the folder's role and lightweight conventions.</summary>
     public static string GetContextTemplate() => """
         # Context
 
@@ -114,6 +160,28 @@
         - This file is safe to edit — it will never be overwritten by QuaraLia.
         """;
 
+    /// <summary>
+    /// The <c>CONTEXT.md</c> text for one provisioning: the template alone, or the template followed by a
+    /// section describing the <paramref name="starters"/> that were actually created.
+    /// </summary>
+    private static string BuildContextSeed(List<(string Name, string Purpose)> starters)
+    {
+        var template = GetContextTemplate();
+        // Without starters there is no section, so the file never describes folders that were not created.
+        if (starters.Count == 0) return template;
+
+        var entries = string.Join(Environment.NewLine, starters.Select(f => $"- `{f.Name}/`: {f.Purpose}"));
+        return $"""
+            {template}
+
+            ## Starter folders
+
+            These are suggestions, not rules. Rename, move or delete them to suit the work.
+
+            {entries}
+            """;
+    }
+
     /// <summary>The Documents <c>README.md</c> seed.</summary>
     public static string GetReadmeTemplate() => """
         # QuaraLia Documents
@@ -122,5 +190,8 @@
         open, sync, and back up like any other — there is nothing special about it on disk.
 
         Put document-oriented tasks and their outputs here. See `CONTEXT.md` for conventions.
+
+        If this folder was empty when it was set up, it starts with a few subfolders. They are ordinary
+        folders: rename, move or delete them as you like.
         """;
 }
